A room door can be used more than once. After the slot-5 key is pressed, the room stays in place for a short wait before it is swapped. During that wait the prompt stays visible and the door still reacts to the key. A second press counts another stage, sets the fade again and plays the door audio again. This corrupts the stage count, which boss timing and progress rest on. A door should act only once: later presses before the room is replaced should do nothing, and the prompt should disappear as soon as the door is used.

When the player presses the slot-5 key within 2 units of a cleared door, Update does four things at once: it sets LANRAVANController.DoorFade, instantiates Audio, sets CantChangeTexture and increments LANRAVANDoorCommand.StagesGoneThrough. Then it starts the Entered coroutine. Entered first waits 0.15 seconds, and only then heals, destroys the room root and spawns the next room. Nothing in Update records that the door has already been used. CantChangeTexture is set, but only the texture branches read it. The key check does not.

So the door stays live for the whole wait. Update keeps running every frame. The enemy search still finds none, the distance test still passes, and Input.GetKeyDown fires again on a fresh press. The same applies to a basement hatch once BasementsUnlocked is 1 and Crypto is inactive: that branch repeats the same five statements, so it has the same weakness.

Take StagesGoneThrough at 3 and a player who taps the key twice, 0.1 seconds apart. Under the present lines, the first press raises the counter to 4, plays the audio and starts Entered. The second press, still inside the 0.15 second wait, raises the counter to 5, plays the audio a second time, sets DoorFade again and starts a second Entered. That second coroutine is probably cut short when the first one destroys the room root, since coroutines stop with their object. The counter and the audio have already gone through by then, though. The player has passed one door and the game thinks two stages were cleared. With the fix, the first press gives 4 and the second press finds the door already used and does nothing, so the counter stays at 4 and the audio plays once.

The prompt shows the same gap. After the press, the rest of that frame's Update reaches the Q block and sets Q.active to true whenever the player is in range, because neither hatch-with-Crypto condition holds for a normal door. The prompt therefore keeps inviting a press that should no longer be possible, right up until the room vanishes.

I want an explicit per-door "used" state. It is set at the moment of the press and never cleared, because the door is destroyed with its room at the end of Entered. I add a private bool Entering next to CantChangeTexture and give it a summary comment in the same style as the existing one. I do not reuse CantChangeTexture. The hatch path also sets it when it first reveals Crypto with BasementsUnlocked at 0, and that is not a use of the door. Reusing it would merge two different states.

The five statements that make up "using the door" are duplicated in the hatch branch and the normal branch. Guarding each copy separately would mean two copies of the guard as well, and a future edit could easily update one and miss the other. So I move the sequence into one private method, EnterDoor. It returns at once if Entering is already set. Otherwise it sets Entering and then does exactly what both branches did before, in the same order: DoorFade, Audio, CantChangeTexture, StagesGoneThrough and StartCoroutine(Entered()). Both branches then just call it. The conditions that choose between the branches stay as they are, including the Crypto check and the BasementsUnlocked == 0 reveal.

I leave Entered untouched and do not put the guard there. It is public virtual and may well be started directly, for example by a test that drives room transitions without keyboard input. The counter increment and the fade live outside it anyway, so a guard inside Entered would not stop the double count. Keeping Entered as it is means any direct caller gets exactly what it gets today.

I also considered a static flag shared by all doors. That would additionally cover two doors of one room that are both within 2 units of the player. But a static flag needs a reset in the next room's Start. It would also leak between scenes and between tests that create doors one after another with AddComponent. The per-instance field needs no reset, because the instance dies with its room, so I keep the fix to the problem that is certain.

In Update, the first thing I do is check Entering. If it is set, I set Q.active to false and return. That skips the enemy search, the texture work and the key check for the rest of the door's short life. Skipping the texture work changes nothing, because CantChangeTexture is already true at that point and those branches would not touch the texture. Skipping the search only saves work for a room that is about to be destroyed.

That top check only applies from the next frame on. In the frame of the press itself, the Q block further down would still switch the prompt back on. So I add the same small check right after the key handling: if the door has just been used, hide Q and return. With these two checks, the prompt disappears in the very frame of the press and never comes back.

I update the comment above the Q block so that it mentions the door being used as a reason the prompt is hidden. The other comments stay true. The Crypto comment in the hatch branch still describes the condition as it stands. The comment in Entered about Destroy taking effect at the end of the frame is unaffected, because Entered does not change.

There are a few edge cases. A hatch with BasementsUnlocked at 0 never sets Entering: its first press only shows Crypto and swaps in the hatch texture, and later presses are blocked by Crypto being active, just as today. If BasementsUnlocked becomes 1 while the player stands at the hatch and Crypto is inactive, the press goes through EnterDoor and is protected like any other door. A door whose object is its own root destroys itself in Entered, so the never-reset flag is harmless there as well.

Callers in the program create doors with AddComponent and presumably drive stage counting through the static LANRAVANDoorCommand state. Nothing they can reach changes. The public fields, Start, Update and Entered keep their signatures, the new field and method are private, and Entered behaves exactly as before.

A test should pin down that two uses of the same door, before its room is replaced, raise StagesGoneThrough by one rather than two and instantiate Audio once. It should also check that Q is inactive in the frame after the press even while the player stays in range. A companion case should confirm that a hatch with BasementsUnlocked at 0 still shows Crypto on the first press and does not count a stage.

@@ -25,6 +25,12 @@
 	/// texture.
 	/// </summary>
 	private bool CantChangeTexture;
+	/// <summary>
+	/// Set when the door is used, so that further presses during the wait in Entered do not fade,
+	/// play audio or count a stage a second time. It is never cleared, because the door is
+	/// destroyed together with its room.
+	/// </summary>
+	private bool Entering;
 	public bool BasementHatch;
 	public Texture HatchTexture;
 	public GameObject Crypto;
@@ -43,6 +49,13 @@
 
 	public virtual void Update()
 	{
+		// Once the door has been used the room is about to be replaced: keep the prompt hidden
+		// and ignore every further press until Entered destroys this room.
+		if (Entering)
+		{
+			Q.active = false;
+			return;
+		}
 		// The search runs every frame, so the door reacts on the frame after the last enemy is
 		// gone.
 		Enemys = GameObject.FindGameObjectsWithTag("Enemy");
@@ -69,11 +82,7 @@
 						// Crypto stays active.
 						if (LANRAVANGeneralCommands.BasementsUnlocked == 1 && !Crypto.active)
 						{
-							LANRAVANController.DoorFade = true;
-							Instantiate(Audio);
-							CantChangeTexture = true;
-							LANRAVANDoorCommand.StagesGoneThrough++;
-							StartCoroutine(Entered());
+							EnterDoor();
 						}
 						else
 						{
@@ -87,15 +96,19 @@
 					}
 					else
 					{
-						LANRAVANController.DoorFade = true;
-						Instantiate(Audio);
-						CantChangeTexture = true;
-						LANRAVANDoorCommand.StagesGoneThrough++;
-						StartCoroutine(Entered());
-					}
-				}
-				// The prompt Q is hidden while Crypto is showing for a hatch with
-				// BasementsUnlocked at 0; otherwise it shows whenever the player is in range.
+						EnterDoor();
+					}
+				}
+				// A door used in this very frame hides its prompt at once instead of waiting for
+				// the next Update.
+				if (Entering)
+				{
+					Q.active = false;
+					return;
+				}
+				// The prompt Q is hidden once the door is used, and while Crypto is showing for a
+				// hatch with BasementsUnlocked at 0; otherwise it shows whenever the player is in
+				// range.
 				if (LANRAVANGeneralCommands.BasementsUnlocked == 0 && BasementHatch)
 				{
 					if (Crypto.active)
@@ -131,6 +144,25 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Uses the door once: starts the fade, plays the audio, counts a stage and runs Entered.
+	/// Later calls on the same door do nothing, so a second press during the wait in Entered
+	/// cannot count another stage or play the audio again.
+	/// </summary>
+	private void EnterDoor()
+	{
+		if (Entering)
+		{
+			return;
+		}
+		Entering = true;
+		LANRAVANController.DoorFade = true;
+		Instantiate(Audio);
+		CantChangeTexture = true;
+		LANRAVANDoorCommand.StagesGoneThrough++;
+		StartCoroutine(Entered());
 	}
 
 	public virtual IEnumerator Entered()
